When a chat request asks for the last few orders with the count written as a word, only "dois", "duas" and "tres" are understood. Any larger word, such as "cinco últimos pedidos", silently yields one order. Counts spelled out up to ten should work like digits, so people get the number they asked for.

The pattern that looks for "ultimo(s)/ultima(s)" accepts a neighbouring count only as one or two digits or as "dois", "duas" or "tres". The count is optional, so with "cinco ultimos" the match still succeeds on "ultimos" alone. Both groups stay empty, x becomes "", and the conditional chain ends in its fallback of 1. Nothing signals that the number was ignored, which is worse than a refusal: the person asks for five orders and gets one.

The accepted words sit in two places, the regex and the comparisons that turn x into a number. Adding seven more words to both by hand would lengthen an already dense line and let the two drift apart. I prefer one small table from word to value, with the pattern's alternatives built from its keys and the value looked up in it. Digits keep their own branch with the 1 to 30 check, and the fallback of 1 stays for a bare "ultimo", "mais recentes" and "40 ultimos".

With "cinco ultimos", nUlt is 1 under the present lines and 5 under the new ones. With "ultimas dez", group 2 is empty today and the result is 1; afterwards it captures "dez" and gives 10. "3 ultimos" gives 3 and "ultimas duas" gives 2 both before and after. The table holds unaccented lower-case words because the match runs on tNorm, and the existing "tres" suggests that Norm strips accents; a test should confirm it with "três últimos".

Two limits remain. "ultimos sete dias" will read seven as an order count, just as "ultimos 7 dias" does already, and a compound such as "vinte e cinco ultimos" will read only "cinco", as "vinte e dois ultimos" reads only "dois" today. Telling those apart is a separate question. Tests should pin a word before and after "ultimos", the feminine "duas", the upper end "dez", and the fallback for "40 ultimos".

@@ -18,6 +18,14 @@
 {
     internal sealed partial class RodadaGestor
     {
+        // Counts written as words that are accepted next to "ultimo(s)/ultima(s)". The keys are in
+        // normalised form (lower case, no accents) and also feed the search pattern.
+        private static readonly Dictionary<string, int> NumerosUltimos = new()
+        {
+            ["dois"] = 2, ["duas"] = 2, ["tres"] = 3, ["quatro"] = 4, ["cinco"] = 5,
+            ["seis"] = 6, ["sete"] = 7, ["oito"] = 8, ["nove"] = 9, ["dez"] = 10
+        };
+
         private async Task<bool> DocumentoResp(Conversas cv, ComandoResp cmd, string texto)
         {
             var jc = cmd.Consulta;
@@ -60,11 +68,13 @@
                 string tNorm = InterpretadorPedido.Norm(texto);
                 // Captures a count before or after "ultimo(s)/ultima(s)", or matches "mais
                 // recente(s)" with no count.
-                int nUlt = 0; var mUlt = Regex.Match(tNorm, @"\b(?:(\d{1,2}|dois|duas|tres)\s+)?ultim[oa]s?\b(?:\s+(\d{1,2}|dois|duas|tres)\b)?|\bmais recentes?\b");
+                // The count is one or two digits or a word from NumerosUltimos.
+                string num = @"\d{1,2}|" + string.Join("|", NumerosUltimos.Keys);
+                int nUlt = 0; var mUlt = Regex.Match(tNorm, @"\b(?:(" + num + @")\s+)?ultim[oa]s?\b(?:\s+(" + num + @")\b)?|\bmais recentes?\b");
                 // For "3 ultimos", group 1 is "3", giving 3. For "ultimas duas", group 2 is
                 // "duas", giving 2. "mais recentes", a bare Ultima flag, or a count over 30 such
                 // as "40 ultimos" all fall back to 1.
-                if (f.Ultima || mUlt.Success) { var x = mUlt.Success ? (mUlt.Groups[1].Success ? mUlt.Groups[1].Value : mUlt.Groups[2].Value) : ""; nUlt = x == "dois" || x == "duas" ? 2 : x == "tres" ? 3 : (int.TryParse(x, out int u) && u > 0 && u <= 30 ? u : 1); }
+                if (f.Ultima || mUlt.Success) { var x = mUlt.Success ? (mUlt.Groups[1].Success ? mUlt.Groups[1].Value : mUlt.Groups[2].Value) : ""; nUlt = NumerosUltimos.TryGetValue(x, out int n) ? n : (int.TryParse(x, out int u) && u > 0 && u <= 30 ? u : 1); }
                 // Without an explicit period the date range is widened so the period filter does
                 // not hide the most recent orders; the LIMIT below then keeps only nUlt of them.
                 var fe = nUlt > 0 && !f.TemData ? f with { De = new DateTime(2000, 1, 1), Ate = DateTime.Today.AddDays(60) } : f; // "3 últimos" sem período → só os 3 mais recentes
